Today the only ways out of the program are the close button and the tray's 退出 item, and both just close. Two things go wrong. If a setup or restore job is still running, the window closes underneath it; the job's completion then has no form to post its report to, and the report is lost. And after a setup, exiting leaves the projector layout in place. The user has to restore first, wait, and then exit. The tray menu should offer a single 恢复原始设置并退出 action, and a close during a job should wait for the job to finish.

RunInBackground sets _busy, disables both buttons and queues the work on a pool thread. When the work returns, the pool thread calls BeginInvoke to post a completion. That completion stops the activity bar, shows the report, rereads the state card, re-enables the buttons and clears _busy. The try/catch around work() only covers the work itself. The BeginInvoke call sits outside it.

Nothing in the form watches closing. The title bar's close button, its minimize sibling, and the tray's 退出 item all lead to Close() or a window-state change. Nothing checks _busy. Suppose the user clicks 一键设置投影仪 and then closes the window at once. The form closes, Dispose runs, and the tray icon goes away. The pool thread keeps going. It probably finishes the resolution and clone changes, then calls BeginInvoke on a form whose handle is gone. That most likely throws InvalidOperationException on a pool thread, where nothing catches it. In the best case the status report is simply lost. In the worst case an unhandled exception surfaces after the window has already gone.

The second gap is about the file's own purpose. _original and _originalConfig exist so the user can go back. They live only in memory, so once the program exits they are gone. A user who finishes the presentation and picks 退出 from the tray keeps 1024 × 768 clone with no way back through this tool. The careful sequence is 恢复原始设置, wait for the buttons to come back, then 退出. That is easy to get wrong from a tray menu with no visible window.

For the close-during-a-job case, I override OnFormClosing. If _busy is set and the reason is CloseReason.UserClosing, I cancel the close, remember it in a new _closeAfterJob flag, and tell the user in the status card that the program will exit when the current operation finishes. I limit this to UserClosing on purpose. A Windows shutdown, a task-manager kill or an application-exit call should not be held up by a display job. Form.Close() from our own handlers reports UserClosing, so the title bar button and the tray 退出 item are both covered. Dispose does not raise FormClosing, so code that disposes the form directly behaves exactly as it does now.

The other obvious option is to keep the close and guard the BeginInvoke so it does nothing when the handle is gone. That only hides the symptom. The job's result is still thrown away, and the restore-and-exit action needs the completion to run anyway. Deferring the close makes the completion the single place where "the job is done" is known.

For restore-and-exit, I add a tray item, 恢复原始设置并退出, between the separator and 退出. It calls a new RestoreAndExit method. If nothing was ever kept (_original is null), there is nothing to restore, so it just closes. If a job is running, the request cannot be dropped the way a second setup click is dropped. The user asked to leave. So I set _restoreBeforeExit and update the status text. Otherwise I set _exitAfterRestore and call StartRestore as usual, so the restore reuses the same busy handling, activity bar and report.

Deciding whether to actually exit after that restore needs a success signal. RunRestore today returns only text. I have it record its outcome in _lastRestoreSucceeded. The value starts false at the top of RunRestore, so an exception inside the work leaves it false. The rule is: either the configuration restore succeeded or the topology fallback succeeded, and the resolution restore succeeded too. To get that, I keep the topology and mode results in locals instead of passing them straight into DescribeStep. The report lines and their order stay exactly as they are. The field is written on the pool thread and read in the completion that BeginInvoke posts afterwards, so the read happens after the write.

All pending work is handled by a new ContinuePendingExit, called as the very last step of the completion. By then _busy is cleared, so a Close() issued there passes through OnFormClosing without being cancelled again. A restore started there is not dropped either. The existing comment says that enabling the buttons and clearing _busy come last. That becomes false, so I reword it to say that the pending exit comes after them.

ContinuePendingExit first checks _restoreBeforeExit. If it is set, it clears the flag and calls RestoreAndExit, which now finds the form idle. Otherwise it closes when either _closeAfterJob is set or the finished job was an exit restore that succeeded. When an exit restore fails and no plain close was asked for, it calls ShowFromTray. The program stays open, the window comes up even after a tray-only start, and the failed steps can be read and the restore retried.

A plain 退出 requested on top of a running restore-and-exit still exits, because the user explicitly asked to leave without conditions. A plain close that arrives while a held-back restore is waiting stays pending and takes effect after that restore, whatever its outcome.

Two examples. First, setup is running and the user clicks the close button. Today the form disposes mid-job and the completion's BeginInvoke has no target. With the change, the close is cancelled and the status reads 当前操作完成后将退出…. When setup finishes, the report is shown, the buttons come back, and the form closes.

Second, after a setup, the user picks 恢复原始设置并退出. Say RestoreConfig fails, the topology fallback succeeds and RestoreMode succeeds. The report reads 失败 · 显示配置：…, 成功 · 投影模式：…, 成功 · 分辨率：…, and _lastRestoreSucceeded is true, so the program exits. If the topology fallback also fails, the flag is false and the window appears with the same three lines instead of the program disappearing.

Two comments become stale and need mending. The _busy field comment says any further request during a job does nothing and is not queued. That is now true of setup and restore but not of the exit requests, so I say so. The header comment at the top of the file describes the flow, so I add one sentence on the exit behaviour.

Tests should cover several cases. Calling Close() while a job is running leaves the form open until the completion, then closes it. A close with CloseReason other than UserClosing is not cancelled. RestoreAndExit with nothing kept closes immediately. A failed exit restore leaves the form open and visible. A successful one closes it.

@@ -5,7 +5,8 @@
  * NativeDisplay. RunRestore hands those kept values back. Each job returns a text report that
  * BeginInvoke posts to the UI thread, which updates the status card, rereads the state card and
  * re-enables the buttons. SetVisibleCore and OnHandleCreated let a tray-only start stay hidden
- * while still owning the handle that this posting needs.
+ * while still owning the handle that this posting needs. A close asked for during a job waits for
+ * the job, and the tray's restore-and-exit puts the original back before the program ends.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,29 @@
         /// <summary>
         /// Set and cleared only on the UI thread: by RunInBackground and by its posted completion.
         /// While it is set, any further setup or restore request does nothing and is not queued.
+        /// Only a close or a restore-and-exit request waits for the job, through the flags below.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set when the user closes the form while a job runs. The close is cancelled then, and
+        /// ContinuePendingExit closes the form once the job has finished.
+        /// </summary>
+        private bool _closeAfterJob;
+        /// <summary>
+        /// Set by RestoreAndExit when it has to wait for a running job. ContinuePendingExit then
+        /// starts the restore that was held back.
+        /// </summary>
+        private bool _restoreBeforeExit;
+        /// <summary>
+        /// Set for the restore that RestoreAndExit starts. Its completion closes the form when
+        /// _lastRestoreSucceeded is set, and shows the window with the report otherwise.
+        /// </summary>
+        private bool _exitAfterRestore;
+        /// <summary>
+        /// Written by RunRestore on the pool thread and read by the completion, which BeginInvoke
+        /// posts after the write.
+        /// </summary>
+        private bool _lastRestoreSucceeded;
         /// <summary>
         /// Set by the mouse handlers that HookDrag attaches. _dragOffset holds the press point in
         /// the pressed control's own coordinates.
@@ -125,6 +147,7 @@
             menu.Items.Add("一键设置投影仪", null, delegate { StartSetup(); });
             menu.Items.Add("恢复原始设置", null, delegate { StartRestore(); });
             menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("恢复原始设置并退出", null, delegate { RestoreAndExit(); });
             menu.Items.Add("退出", null, delegate { Close(); });
             _trayIcon = new NotifyIcon
             {
@@ -193,6 +216,74 @@
                 if (_originalConfig != null) _originalConfig.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A close asked for by the user while a job runs waits for the job, so the completion
+        /// posted by the pool thread still finds the form. Other close reasons are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeAfterJob = true;
+                _statusLabel.Text = "当前操作完成后将退出…";
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Puts the original display back and then exits. With nothing kept it exits at once; a
+        /// failed restore keeps the program open and shows the window with the report.
+        /// </summary>
+        private void RestoreAndExit()
+        {
+            if (_busy)
+            {
+                // The running job finishes first; ContinuePendingExit then starts the restore.
+                _restoreBeforeExit = true;
+                _statusLabel.Text = "当前操作完成后将恢复原始设置并退出…";
+                return;
+            }
+            if (_original == null)
+            {
+                // No setup has run, so the display is still the original one.
+                Close();
+                return;
+            }
+            _exitAfterRestore = true;
+            StartRestore();
+        }
+
+        /// <summary>
+        /// Runs at the end of every completion, with _busy already cleared, so a Close here is not
+        /// cancelled again and a restore started here is not dropped.
+        /// </summary>
+        private void ContinuePendingExit()
+        {
+            if (_restoreBeforeExit)
+            {
+                // A close that was asked for as well stays pending and takes effect after this
+                // restore.
+                _restoreBeforeExit = false;
+                RestoreAndExit();
+                return;
+            }
+            bool restoreFailed = _exitAfterRestore && !_lastRestoreSucceeded;
+            bool close = _closeAfterJob || (_exitAfterRestore && _lastRestoreSucceeded);
+            _exitAfterRestore = false;
+            _closeAfterJob = false;
+            if (close)
+            {
+                Close();
+            }
+            else if (restoreFailed)
+            {
+                // Keeps the program open, so the failed steps stay readable and the restore can
+                // be tried again, even after a tray-only start.
+                ShowFromTray();
+            }
         }
 
         private void StartSetup()
@@ -228,8 +319,8 @@
                     result = "操作失败：" + ex.Message;
                 }
                 // The completion refreshes the state card before it re-enables the buttons.
-                // Enabling the buttons and clearing _busy come last, so an enabled button means
-                // the job has fully finished.
+                // Enabling the buttons and clearing _busy follow, so an enabled button means the
+                // job has fully finished. A pending exit is handled only after that.
                 BeginInvoke((MethodInvoker)delegate
                 {
                     _activityBar.Stop();
@@ -238,6 +329,7 @@
                     _setupButton.Enabled = true;
                     _restoreButton.Enabled = true;
                     _busy = false;
+                    ContinuePendingExit();
                 });
             });
         }
@@ -279,19 +371,28 @@
         private string RunRestore()
         {
             StringBuilder lines = new StringBuilder();
+            // Cleared first, so an exception in any step leaves the restore counted as failed.
+            _lastRestoreSucceeded = false;
             // Called even when nothing is kept; RestoreConfig then reports the missing
             // configuration itself.
             DisplayOperationResult config = NativeDisplay.RestoreConfig(_originalConfig);
             lines.AppendLine(DescribeStep("显示配置", config));
+            bool layoutRestored = config.Success;
             // The kept topology is applied only as a fallback, when the configuration restore
             // failed and a snapshot exists.
             if (!config.Success && _original != null)
             {
-                lines.AppendLine(DescribeStep("投影模式", NativeDisplay.ApplyTopology(_original.Topology)));
+                DisplayOperationResult topology = NativeDisplay.ApplyTopology(_original.Topology);
+                lines.AppendLine(DescribeStep("投影模式", topology));
+                layoutRestored = topology.Success;
             }
             // An empty DevMode stands for "nothing kept"; RestoreMode reports the missing original
             // resolution for it.
-            lines.Append(DescribeStep("分辨率", NativeDisplay.RestoreMode(_original != null ? _original.Mode : default(DevMode))));
+            DisplayOperationResult mode = NativeDisplay.RestoreMode(_original != null ? _original.Mode : default(DevMode));
+            lines.Append(DescribeStep("分辨率", mode));
+            // Counts as restored when the layout came back, by configuration or by the topology
+            // fallback, and the resolution did too.
+            _lastRestoreSucceeded = layoutRestored && mode.Success;
             return lines.ToString();
         }
 
